A status snapshot that goes through Serialize and Deserialize loses its error count: the writer leaves it out, and the receiving instance keeps whatever count it had before. A reader can therefore show fresh status and positions beside a stale or zero count, with nothing to reveal the mismatch. Callers should be able to ask for the error count to travel with the other values, on both the writing and the reading side. This must be opt-in. Existing calls must keep producing and accepting exactly the same 48 bytes, so that stored data and current readers are unaffected.

Serialize writes six enums as 4-byte ints and then three doubles, which comes to 48 bytes, and Deserialize reads the same nine values back in that order. The error count is not among them. The comment on _ErrorCount says so openly: Clone copies the count, Serialize does not write it, and after Deserialize the instance keeps whatever it held. So the gap is known, but a caller who wants the count has no way to get it through these two methods.

The result is a mixed snapshot. Say the sender has CurrentPosition 12.5 and IlmuErrorCount 3, and the receiver is a fresh instance with count 0. Today Serialize emits 48 bytes, Deserialize fills in 12.5 and the other eight values, and the receiver reports 0 errors. If the receiver had been used before and held 7, it would report 7. Neither number belongs to the snapshot that has just arrived, and nothing in the object says so.

The simplest cure would be to write the count always, but that changes the layout for everyone. An older reader working through a run of records would take the extra four bytes as the start of the next one, and a new reader given an old 48-byte record would run off its end or eat into whatever follows. I don't know where these bytes end up, so I have to assume that some are stored or are read by another build. The existing one-argument calls therefore have to keep their exact layout.

That leads to a second form of each method with an includeErrorCount argument, with the present one-argument methods passing false. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. Both forms share one body, so the order of the nine common values is still written down only once per direction.

A caller could also write IlmuErrorCount itself right after calling Serialize. That has a flaw this class is well placed to avoid: the lock is released between the two calls, so another thread could change the count or the status in between, and the record would combine two moments. With the count written inside the same lock block, all ten values come from one state. The property getter takes the same lock again, which is fine, since the writes already there go through locking properties in just that way and Monitor is reentrant.

The count goes last, after MaxPosition. The first 48 bytes are then identical whichever choice was made, which makes the layout easy to describe. With the values above, Serialize with true emits 52 bytes, the last four being the int 3, and Deserialize with true leaves the fresh receiver at 12.5 and 3. With false, or through the old call, it is still 48 bytes and the receiver still shows 0.

The stream carries no marker for the choice, so both sides must agree. I considered having Deserialize work it out from the bytes that remain, but a BinaryReader may sit on a stream that cannot report its length, and further data may legitimately follow the record. A marker would in turn alter the layout. If the two sides disagree, a reader passing true on a 48-byte record either hits the end of the stream or takes the next four bytes as a count, and a reader passing false on a 52-byte record leaves four bytes behind. The doc comments should state plainly that the arguments have to match.

Short input deserves a look as well. Deserialize already assigns values as it reads them, so a truncated record throws EndOfStreamException with the earlier fields overwritten. I keep that behaviour. With true, the limit becomes 52 bytes, and if only the count is missing, the nine other values are already replaced while the old count stays, because ReadInt32 throws before the setter runs. The comment in Deserialize that mentions 48 bytes has to cover both cases.

Several comments would otherwise become false: the file header, which says the count is excepted, the note on _ErrorCount, and the layout remarks in both methods. They need to change along with the code. The controller keeps a single snapshot instance and sets its movement state through the properties, and it also passes this type with its StatusChanged event. None of that touches the two methods, so it needs no change.

A test should pin the old call first: 48 bytes, identical to what passing false gives, and a receiver whose count of 7 survives the read. Then a round trip with true should give 52 bytes, equal to the short form in the first 48, and carry a count of 3 over that 7. A last case should feed a 48-byte stream to a read with true, and expect EndOfStreamException with the count untouched.

@@ -2,8 +2,9 @@
  * Holds one snapshot of drive status values behind a single shared lock object: the status word,
  * the BetriebsArt and IdentMOK codes, the movement state, the positions and an error count. The
  * four bool accessors each test one StatusWord flag. Clone copies every field into a new,
- * independent instance. Serialize and Deserialize move the same values, except the error count,
- * through a fixed binary layout whose order both methods must keep identical.
+ * independent instance. Serialize and Deserialize move the same values through a fixed binary
+ * layout whose order both methods must keep identical. The error count is left out of that layout
+ * unless the caller asks for it; it then follows as the last value.
  */
 using System;
 using System.IO;
@@ -66,8 +67,9 @@
         #region Fields
 
         /// <summary>
-        /// Clone copies the error count, but Serialize does not write it and Deserialize does not
-        /// read it, so after Deserialize the instance keeps whatever count it had.
+        /// Clone always copies the error count. Serialize and Deserialize move it only when their
+        /// includeErrorCount argument is true; otherwise Serialize does not write it, and after
+        /// Deserialize the instance keeps whatever count it had.
         /// </summary>
         private int _ErrorCount;
         private BetriebsArt _BetriebsArt;
@@ -172,12 +174,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the 48-byte layout without the error count.
+        /// </summary>
         public void Serialize(BinaryWriter binWriter)
         {
+            Serialize(binWriter, false);
+        }
+
+        /// <summary>
+        /// Writes the 48-byte layout and, if includeErrorCount is true, the error count after it.
+        /// The stream does not record this choice, so the reading side must pass the same value
+        /// to Deserialize.
+        /// </summary>
+        public void Serialize(BinaryWriter binWriter, bool includeErrorCount)
+        {
             lock (DataLocker)
             {
                 // Binary layout: six enums, each as a 4-byte int, then three 8-byte doubles, 48
-                // bytes in all. Deserialize must read them back in exactly this order.
+                // bytes in all, then optionally the error count as a 4-byte int, which makes 52.
+                // Deserialize must read them back in exactly this order.
                 binWriter.Write((int)StatusWord);
                 binWriter.Write((int)BetriebsArt);
                 binWriter.Write((int)IdentMOKStatus);
@@ -188,16 +204,33 @@
                 binWriter.Write(CurrentPosition);
                 binWriter.Write(MinPosition);
                 binWriter.Write(MaxPosition);
-            }
-        }
-
+
+                // Last, so that the first 48 bytes are the same with and without the count.
+                if (includeErrorCount)
+                    binWriter.Write(IlmuErrorCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 48-byte layout and leaves the error count of this instance as it is.
+        /// </summary>
         public void Deserialize(BinaryReader binReader)
         {
+            Deserialize(binReader, false);
+        }
+
+        /// <summary>
+        /// Reads the 48-byte layout and, if includeErrorCount is true, the error count after it.
+        /// The argument must match the one that was passed to Serialize.
+        /// </summary>
+        public void Deserialize(BinaryReader binReader, bool includeErrorCount)
+        {
             lock (DataLocker)
             {
                 // Reads in the order Serialize wrote. The casts accept any int, even one that
-                // matches no named enum member. A stream shorter than 48 bytes throws
-                // EndOfStreamException after the earlier fields have already been overwritten.
+                // matches no named enum member. A stream shorter than 48 bytes, or 52 with the
+                // error count, throws EndOfStreamException after the earlier fields have already
+                // been overwritten.
                 StatusWord = (StatusWord)binReader.ReadInt32();
                 BetriebsArt = (BetriebsArt)binReader.ReadInt32();
                 IdentMOKStatus = (IdentMOKStatus)binReader.ReadInt32();
@@ -208,6 +241,9 @@
                 CurrentPosition = binReader.ReadDouble();
                 MinPosition = binReader.ReadDouble();
                 MaxPosition = binReader.ReadDouble();
+
+                if (includeErrorCount)
+                    IlmuErrorCount = binReader.ReadInt32();
             }
         }
 
